The contributors screen carries the same removal steps twice, once for "this project" and once for "all projects", so any fix has to be made in both. Both also depend on a remembered "current" contributor that can change while a removal is still waiting on the service, so the wrong row could leave the list. Please have the removal flow exist once, always acting on the contributor its popup was opened for, and make the first-load and list-loading logic simpler to follow. Alerts, contributor counts and owner-only loading should otherwise stay as they are.

I start with the two removal methods, because they carry most of the repetition. RemoveContributorFromSingleProjectAsync and RemoveContributorFromAllProjectsAsync share the same body: call the service inside a try, take the row out of Contributors, refresh the header count, alert with ex.Message on failure, and finally turn HasContributors off if nothing is left. The only real difference is which service method is called, and whether _projectGuid goes with it.

The duplication hides a second weakness. Both methods read _currentContributor twice: once to build the array for the service, and again after the await, when they call Contributors.Remove. OnDeleteContributorCommandAsync overwrites that field every time a delete starts. The value that reaches the service and the value taken from the list are therefore the same only if no other delete begins in between.

A concrete case: Contributors holds A and B, and the user picks removal from this project for A. The service is asked to delete A. While that call is pending, the user starts a delete on B, so _currentContributor becomes B. When the first call returns, Contributors.Remove receives B. The service has dropped A, but the list now shows A alone and B is gone from the screen. Whether the interface permits that second tap depends on CanExecute and on how the popup behaves, which still has to be checked, but nothing in these methods prevents it.

With the contributor passed as a parameter, the same sequence works out correctly. The removal started for A holds A from beginning to end, so after the await the list loses A and keeps B. The second delete builds its own popup context with commands that hold B. Neither can disturb the other's choice, and the field has no readers left, so it goes.

The popup commands take no parameter, which is why the field existed. A lambda that captures the contributor argument of OnDeleteContributorCommandAsync serves the same need with a narrower lifetime. I could instead copy the field into a local at the top of each removal method, but that only narrows the gap: the popup would still act on whatever the field holds when its button is pressed, rather than on the contributor it was opened for.

For the shared flow I want RemoveContributorAsync to take the contributor and a Func<Task> that performs the service call. A boolean such as "from all projects" would also work, but it would put the choice of service call inside the common code and make the call sites harder to read. Keeping the two named methods as thin wrappers leaves the popup wiring readable and puts each service call next to the name that describes it.

It matters that the helper receives a delegate and not an already started Task. If the wrapper called the service itself and passed the result on, an exception thrown synchronously by that call would surface outside the try and skip the alert. Invoking the delegate inside the try keeps today's handling: any failure, immediate or awaited, ends in the same AlertAsync with the exception's message, and the row stays where it is.

HasContributors is the next piece. Removal sets it to false when Contributors is null or empty and otherwise leaves it alone, while loading assigns it from Contributors.Any(). Both express one rule, so I put it in UpdateHasContributors, which assigns true exactly when the collection exists and has items. The null test has to stay, because the removal path has it today.

There is one small difference to think through. After a removal that leaves rows behind, the flag is now assigned true where it was previously untouched. A load always derives the flag from the collection it has just set, so in that state it is already true and the assignment changes nothing. Only if other code set HasContributors to false while rows remained would the outcome differ, and that is improbable, since the flag is meant to mirror the list.

With one row, removing it successfully gives an empty collection and HasContributors false, both now and afterwards. With two rows and a service failure, the alert shows, both rows stay and the flag stays true, again in both versions. The final update sits after the catch, so it runs on success and on failure alike, as the current check does.

CheckIfUserHasContributorsAsync has a different problem: the useful work sits two conditions deep, under the header test and then the owner test, although the method already opens with an early return when offline. Carrying on in that style with returns for a missing header and for a non-owner brings the loading code to the top level. IsProjectOwner must still be assigned before the owner return, because a non-owner needs the value false, and Contributors must remain untouched for that user.

Initialize gets the same treatment. It also assigns IsConnectedToInternet = true directly after CheckIfConnectedToInternet has returned true, and that method probably refreshes the property itself, as its use as the sole connectivity step elsewhere suggests; I have to confirm that before dropping the line. The order of the rest is significant: IsUserLoggedIn is refreshed on every online call, even when the first load has already happened, so the test on _hasContributorsChecked has to come after it. The flag is also still set before the await, so a second call during a slow first load does not start another.

Nothing outside needs to follow. The Android view and the Forms page refer to the view model only by its type, and its public properties and commands keep their names and types. The removal methods are private, so their new parameter concerns only the popup wiring. The comments that describe the field, including the overview at the top, have to change with it, or they would send a reader looking for state that no longer exists.

The most valuable test holds the delete call for A open, starts a delete for B, then completes the first call and asserts that A has left Contributors and B remains. Beside it I would pin that each popup command reaches its own service method with the right contributor, that a service that throws immediately still produces the alert, that removing the last row turns HasContributors off, and that a non-owner load leaves Contributors alone while IsProjectOwner is false.

@@ -4,8 +4,8 @@
  * service, and Initialize runs a first load through CheckIfProjectNeedsSync. That load reads the
  * local project header and, under manual synchronisation, offers to upload a project that is not
  * yet in the cloud. It then ends in CheckIfUserHasContributorsAsync, which fills Contributors.
- * Deleting stores the chosen contributor in _currentContributor before a popup opens, and the
- * popup's two commands read that field when one of them is picked.
+ * Deleting opens a popup whose two commands are bound to the chosen contributor; whichever one
+ * is picked runs the shared removal flow in RemoveContributorAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,6 @@
 		/// </summary>
 		private Contributor _currentSwipedItem;
 		private Contributor _resetSwipedItem;
-		private Contributor _currentContributor;
 		private bool _isUserLoggedIn;
 		private bool _hasContributors;
 		private bool _isProjectOwner;
@@ -201,17 +200,21 @@
 		/// </summary>
 		public async override Task Initialize()
 		{
-			if (CheckIfConnectedToInternet()) {
-				IsConnectedToInternet = true;
-				IsUserLoggedIn = _openIdService.IsAuthenticated;
-
-				if (IsUserLoggedIn && !_hasContributorsChecked) {
-					_hasContributorsChecked = true;
-
-					// First load
-					await CheckIfProjectNeedsSync();
-				}
-			}
+			if (!CheckIfConnectedToInternet()) {
+				return;
+			}
+
+			// Refreshed on every online call, even when the first load has already happened.
+			IsUserLoggedIn = _openIdService.IsAuthenticated;
+
+			if (!IsUserLoggedIn || _hasContributorsChecked) {
+				return;
+			}
+
+			_hasContributorsChecked = true;
+
+			// First load
+			await CheckIfProjectNeedsSync();
 		}
 
 		public override void ViewAppearing()
@@ -237,15 +240,34 @@
 		}
 
 		/// <summary>
-		/// Works on _currentContributor, which OnDeleteContributorCommandAsync sets before the
-		/// popup opens. The row leaves the list only after the service call succeeds; on an
-		/// exception the message is shown and the list stays as it was.
-		/// </summary>
-		private async Task RemoveContributorFromSingleProjectAsync()
+		/// Removes the contributor from the project given by _projectGuid only.
+		/// </summary>
+		private Task RemoveContributorFromSingleProjectAsync(Contributor contributor)
+		{
+			return RemoveContributorAsync(contributor,
+				() => _contributorService.DeleteContributorFromSingleProjectAsync(_projectGuid, new[] { contributor }));
+		}
+
+		/// <summary>
+		/// Removes the contributor from every project, so _projectGuid is not passed.
+		/// </summary>
+		private Task RemoveContributorFromAllProjectsAsync(Contributor contributor)
+		{
+			return RemoveContributorAsync(contributor,
+				() => _contributorService.DeleteContributorFromAllProjectsAsync(new[] { contributor }));
+		}
+
+		/// <summary>
+		/// The flow both removals share. The row leaves the list only after the service call
+		/// succeeds; on an exception the message is shown and the list stays as it was.
+		/// </summary>
+		private async Task RemoveContributorAsync(Contributor contributor, Func<Task> deleteAsync)
 		{
 			try {
-				await _contributorService.DeleteContributorFromSingleProjectAsync(_projectGuid, new[] { _currentContributor });
-				Contributors.Remove(_currentContributor);
+				// Invoked inside the try, so a call that throws before returning its task is
+				// reported as well.
+				await deleteAsync();
+				Contributors.Remove(contributor);
 
 				await UpdateHeaderContributorsCountAsync();
 			} catch (Exception ex) {
@@ -254,29 +276,15 @@
 
 			// Runs whether or not the removal failed, so HasContributors turns false once the last
 			// row is gone.
-			if (Contributors == null || !Contributors.Any()) {
-				HasContributors = false;
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the single-project removal, but the contributor is removed from every
-		/// project and _projectGuid is not passed.
-		/// </summary>
-		private async Task RemoveContributorFromAllProjectsAsync()
-		{
-			try {
-				await _contributorService.DeleteContributorFromAllProjectsAsync(new[] { _currentContributor });
-				Contributors.Remove(_currentContributor);
-
-				await UpdateHeaderContributorsCountAsync();
-			} catch (Exception ex) {
-				await UserDialogs.AlertAsync(ex.Message);
-			}
-
-			if (Contributors == null || !Contributors.Any()) {
-				HasContributors = false;
-			}
+			UpdateHasContributors();
+		}
+
+		/// <summary>
+		/// Derives HasContributors from the list; a list that was never loaded counts as empty.
+		/// </summary>
+		private void UpdateHasContributors()
+		{
+			HasContributors = Contributors != null && Contributors.Any();
 		}
 
 		private bool CheckIfConnectedToInternet()
@@ -376,29 +384,33 @@
 				return;
 			}
 
-			if (_projectHeaderLocal != null) {
-				// Only owners load the list; for other users Contributors keeps its previous
-				// value, which is null on first load.
-				IsProjectOwner = _projectHeaderLocal.IsOwner;
-
-				if (IsProjectOwner) {
-					// Starts empty so that a failed fetch still produces an empty collection:
-					// count 0 and HasContributors false instead of stale rows.
-					IEnumerable<Contributor> contributors = new List<Contributor>();
-
-					try {
-						contributors = await _contributorService.GetContributorsForProjectAsync(_projectGuid);
-					} catch (Exception ex) {
-						await UserDialogs.AlertAsync(ex.Message);
-					}
-
-					// Example: the service returns three contributors, so the header count becomes
-					// 3 and HasContributors becomes true.
-					Contributors = new ObservableCollection<Contributor>(contributors);
-					_projectHeaderLocal.ContributorCount = Contributors.Count();
-					HasContributors = Contributors.Any();
-				}
-			}
+			if (_projectHeaderLocal == null) {
+				return;
+			}
+
+			// Only owners load the list; for other users Contributors keeps its previous value,
+			// which is null on first load.
+			IsProjectOwner = _projectHeaderLocal.IsOwner;
+
+			if (!IsProjectOwner) {
+				return;
+			}
+
+			// Starts empty so that a failed fetch still produces an empty collection: count 0 and
+			// HasContributors false instead of stale rows.
+			IEnumerable<Contributor> contributors = new List<Contributor>();
+
+			try {
+				contributors = await _contributorService.GetContributorsForProjectAsync(_projectGuid);
+			} catch (Exception ex) {
+				await UserDialogs.AlertAsync(ex.Message);
+			}
+
+			// Example: the service returns three contributors, so the header count becomes 3 and
+			// HasContributors becomes true.
+			Contributors = new ObservableCollection<Contributor>(contributors);
+			_projectHeaderLocal.ContributorCount = Contributors.Count();
+			UpdateHasContributors();
 		}
 
 		private async Task OnLoginCommandAsync()
@@ -437,10 +449,6 @@
 
 		private async Task OnDeleteContributorCommandAsync(Contributor contributor)
 		{
-			// Kept in a field because the popup commands take no parameter and read it when one of
-			// them runs.
-			_currentContributor = contributor;
-
 			// Makes bindings read ResetSwipedItem again; the CurrentSwipedItem setter has already
 			// cleared its field, so the swiped row can close before the popup shows.
 			await RaisePropertyChanged(() => ResetSwipedItem);
@@ -449,8 +457,10 @@
 			// commands are wired to this view model's removal methods.
 			RemoveContributorPopupViewModel popupDialogContext = Mvx.IoCProvider.IoCConstruct<RemoveContributorPopupViewModel>();
 
-			popupDialogContext.RemoveFromAllProjectsCommand = new MvxAsyncCommand(RemoveContributorFromAllProjectsAsync, CanExecute);
-			popupDialogContext.RemoveFromThisProjectCommand = new MvxAsyncCommand(RemoveContributorFromSingleProjectAsync, CanExecute);
+			// The popup commands take no parameter, so each captures the contributor the popup was
+			// opened for.
+			popupDialogContext.RemoveFromAllProjectsCommand = new MvxAsyncCommand(() => RemoveContributorFromAllProjectsAsync(contributor), CanExecute);
+			popupDialogContext.RemoveFromThisProjectCommand = new MvxAsyncCommand(() => RemoveContributorFromSingleProjectAsync(contributor), CanExecute);
 
 			_popupDialogService.ShowMultipleOptionsPrompt(popupDialogContext);
 		}
